The helper that lists the transaction logs beside an EDB file returns them in whatever order the file system hands back, and that order is not guaranteed. The readers that replay those logs have no simple way to process them by generation. When names come back alphabetically, the current log (E00.log, with no number) lands before every numbered generation. Please add a way to ask for the listing in generation order, and a way to read a log file's generation number. Existing callers must keep getting exactly what they get today.

Today getAllLogFiles takes the directory of the EDB path and calls Directory.GetFiles with the pattern E*.log, top directory only. It returns that array as it stands, or null after logging if the path is bad. Nothing in the method orders the result. The framework makes no promise about the order GetFiles returns, so the log order a reader sees depends on the file system underneath.

That matters for this class's job. The readers probably scan every listed log for record markers and keep what they find. When the same record shows up in several generations, the scan order decides which version wins. A reader that wants the latest state of a record needs the logs from oldest to newest, and the current log last.

Even the common case of an alphabetical listing gets this wrong. Take a directory holding E00.log, E0000000001.log, E0000000002.log and E00tmp.log. Compared character by character, E00.log differs from E0000000001.log at the fourth position, where '.' sorts before '0'. So the listing comes out as E00.log, E0000000001.log, E0000000002.log, E00tmp.log. The file without a generation, which is the log being written and so the newest, comes first.

I want an opt-in ordering rather than a changed default. Both log readers call the one-argument getAllLogFiles and depend on its current results. The task asks that they keep getting exactly that. So the one-argument form stays, with the same name and signature, and simply forwards to a new two-argument form with ordering turned off. The two-argument form does the real work and sorts only when its flag is true. Because the flag is false on that path, the one-argument result is the same unsorted GetFiles array, or null after logging, as before. Overload resolution for the existing calls is unchanged because they pass a single string.

For the ordering itself, the code already suggests a cheap option: Array.Sort with plain string comparison. I reject it, because that is exactly the alphabetical order described above and it still puts E00.log first. It also treats the generation as text. Any difference in digit count or letter case then decides the order instead of the number. So I parse the generation. A log name is a three-character base name such as E00 followed by an optional hex generation. I capture the three in a constant next to the backing field at the top of the class, along with the E*.log search pattern, so the listing and the parser share one definition.

The parser becomes a small internal method, getLogGeneration, placed beside the other hex helpers (StringToByteArray and ConvertHexToDecimalVal). It is internal because a reader that already holds a path may want the number without listing the directory again. It takes the file name without extension. If more than the base name remains, it parses the rest with long.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That requires a new System.Globalization import. I pick AllowHexSpecifier over HexNumber so that stray whitespace in a name is not accepted as part of a number. Anything that fails gives -1. That covers E00.log (nothing after the base), E00tmp.log ("tmp" is not hex) and a null path, since GetFileNameWithoutExtension returns null for null. A 16-digit value with the top bit set parses as a negative long, so I also require the result to be non-negative. A path with characters that GetFileNameWithoutExtension rejects throws, and that exception is caught, logged to ObjectHolder.m_objLogFile the way the neighbouring helpers do it, and turned into -1. For example, E000000001A.log leaves "0000001A" after the base name and gives 26.

The comparison goes right after the existing Compare method. It is a private static method whose signature matches Comparison<string>, so Array.Sort can take it as a method group. It orders by a key of several parts. First comes the base name, case-insensitively, so E00 and E01 streams stay apart. Next, a file with a generation comes before one without. Then numbered files compare by their parsed generation. Ties fall back to the name without extension, case-insensitively, and finally to an ordinal comparison of the full paths. Each step only runs when the earlier ones tie, so the order is transitive and any path compares equal to itself, which Array.Sort needs. The last step means two distinct paths never compare equal, so the unstable sort still gives one fixed result.

With ordering on, the example directory comes out as E0000000001.log, E0000000002.log, E00.log, E00tmp.log. The two numbered files sort by 1 and 2. The two unnumbered files follow them and are ordered by name: E00 is a prefix of E00tmp and so sorts first under the ordinal comparison. A name shorter than three characters, which the E*.log pattern still admits, becomes its own base name and gets no generation, so it sorts harmlessly among the others.

Failure handling inside the two-argument form needs one care point. If the sort were applied to the array already stored in the result variable and something threw partway through, the catch would log the error but return a partly sorted array. That breaks the method's own contract of "an array, or null after logging". So I list into a local, sort the local, and only assign the result after the sort finishes. Any exception leaves the result null, as the doc comment promises. I also skip the sort when there are fewer than two files, since there is nothing to order.

The doc comment on the one-argument form stops claiming only "lists the files". It now says the order is whatever the file system returns, which is the truth today and stays true. The file header says the helpers find the log files beside an EDB file. I extend that sentence to mention the optional generation ordering so it does not understate what the class offers. The new methods get comments in the same style as their neighbours, with the concrete examples above.

What the change deliberately leaves alone: the search pattern text, top-directory-only scanning, the logging calls and the null-on-error result are all the same. The pattern now comes from the constant, but the value E*.log is unchanged. The byte search, marker and charset helpers are untouched, since ordering is only about which files a reader visits and when.

A test should pin several things. getLogGeneration returns 26 for E000000001A.log, the same for the lowercase e000000001a.log, -1 for E00.log, E00tmp.log and null, and 1 for a full directory path ending in E0000000001.log. The two-argument listing with ordering on returns E0000000001.log, E0000000002.log, E00.log, E00tmp.log from a temporary directory, whatever order the files were created in. With two base names present, the E00 files all come before the E01 files. The one-argument form and the two-argument form with false return the same set as Directory.GetFiles on that directory. Both return null for a path whose directory does not exist.

A last check for callers: the readers that call getAllLogFiles today compile against the one-argument signature, which still exists. Switching them to the ordered listing is a separate decision for whoever owns each reader. This change only makes that possible.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the log reader. They find the log files beside an EDB file, read raw byte
- * ranges from a file, build and join byte markers, search byte arrays for every occurrence of a
+ * Static helpers for the log reader. They find the log files beside an EDB file, optionally in
+ * log generation order, read raw byte ranges from a file, build and join byte markers, read the
+ * generation number from a log file name, search byte arrays for every occurrence of a
  * pattern, and pull a charset name out of HTML text. Most helpers catch their own exceptions,
  * write them to the shared ObjectHolder logger and return null, zero or an empty value, so callers
  * must check results. A lazily created Hashtable and a plain object are shared with every caller
@@ -17,6 +18,7 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace EdbLogReader
 {
@@ -27,6 +29,15 @@
         /// </summary>
         static Hashtable m_hshTaggedColumnsForLog;
         /// <summary>
+        /// Search pattern for the transaction log files beside an EDB file.
+        /// </summary>
+        const string LogFilePattern = "E*.log";
+        /// <summary>
+        /// Length of the log base name, such as E00, that comes before the hex generation number
+        /// in a log file name.
+        /// </summary>
+        const int LogBaseNameLength = 3;
+        /// <summary>
         /// Compares the two arrays as ASCII-decoded text rather than byte by byte; a null argument
         /// throws from the encoder.
         /// </summary>
@@ -34,6 +45,42 @@
         internal static bool Compare(byte[] b1, byte[] b2)
         {
             return Encoding.ASCII.GetString(b1) == Encoding.ASCII.GetString(b2);
+        }
+        /// <summary>
+        /// Orders log file paths by base name, then by generation number, so E0000000009.log comes
+        /// before E000000000A.log. Files without a generation, such as the current E00.log or
+        /// E00tmp.log, follow the numbered files of the same base name and are ordered by name
+        /// among themselves; the full path breaks any remaining tie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int CompareLogFiles(string p_strFirst, string p_strSecond)
+        {
+            string strFirstName = Path.GetFileNameWithoutExtension(p_strFirst) ?? string.Empty;
+            string strSecondName = Path.GetFileNameWithoutExtension(p_strSecond) ?? string.Empty;
+            string strFirstBase = strFirstName.Length > LogBaseNameLength ? strFirstName.Substring(0, LogBaseNameLength) : strFirstName;
+            string strSecondBase = strSecondName.Length > LogBaseNameLength ? strSecondName.Substring(0, LogBaseNameLength) : strSecondName;
+
+            int iResult = string.Compare(strFirstBase, strSecondBase, StringComparison.OrdinalIgnoreCase);
+            if (iResult != 0)
+                return iResult;
+
+            long lFirstGeneration = getLogGeneration(p_strFirst);
+            long lSecondGeneration = getLogGeneration(p_strSecond);
+
+            if (lFirstGeneration >= 0 && lSecondGeneration >= 0)
+                iResult = lFirstGeneration.CompareTo(lSecondGeneration);
+            else if (lFirstGeneration >= 0)
+                iResult = -1;
+            else if (lSecondGeneration >= 0)
+                iResult = 1;
+
+            if (iResult == 0)
+                iResult = string.Compare(strFirstName, strSecondName, StringComparison.OrdinalIgnoreCase);
+
+            if (iResult == 0)
+                iResult = string.CompareOrdinal(p_strFirst, p_strSecond);
+
+            return iResult;
         }
         /// <summary>
         /// Returns the text after the first case-insensitive charset=, cut at a quote when the body
@@ -91,11 +138,25 @@
             return charset;
         }
         /// <summary>
-        /// Lists the files matching E*.log in the EDB file's own directory, not in its subfolders;
-        /// an invalid path is logged and returns null.
+        /// Lists the files matching E*.log in the EDB file's own directory, not in its subfolders,
+        /// in whatever order the file system returns them; an invalid path is logged and returns
+        /// null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string[] getAllLogFiles(string p_strEdbFilePath)
+        {
+            return getAllLogFiles(p_strEdbFilePath, false);
+        }
+
+        /// <summary>
+        /// Lists the same files as the single-argument form. When p_bOrderByGeneration is true the
+        /// files are sorted by base name such as E00, then by the hex generation in the name, with
+        /// files that carry no generation, such as the current E00.log or E00tmp.log, after the
+        /// numbered files of their base name. An invalid path is logged and returns null; a
+        /// half-sorted listing is never returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string[] getAllLogFiles(string p_strEdbFilePath, bool p_bOrderByGeneration)
         {
             string[] strAllLogFiles = null;
             string directory = string.Empty;
@@ -103,7 +164,10 @@
             try
             {
                 directory = Path.GetDirectoryName(p_strEdbFilePath);
-                strAllLogFiles = Directory.GetFiles(directory, "E*.log", SearchOption.TopDirectoryOnly);
+                string[] strFoundLogFiles = Directory.GetFiles(directory, LogFilePattern, SearchOption.TopDirectoryOnly);
+                if (p_bOrderByGeneration && strFoundLogFiles.Length > 1)
+                    Array.Sort(strFoundLogFiles, CompareLogFiles);
+                strAllLogFiles = strFoundLogFiles;
             }
             catch (Exception ex)
             {
@@ -147,6 +211,36 @@
                 ObjectHolder.m_objLogFile.Error(ex.StackTrace);
             }
             return decimalVal;
+        }
+
+        /// <summary>
+        /// Reads the hex generation number that follows the three-character base name of a log
+        /// file, so E000000001A.log gives 26. A name with nothing after the base name, such as
+        /// E00.log, or with non-hex characters, such as E00tmp.log, gives -1, as does a null path;
+        /// an invalid path is logged and also gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long getLogGeneration(string p_strLogFilePath)
+        {
+            long lGeneration = -1;
+
+            try
+            {
+                string strName = Path.GetFileNameWithoutExtension(p_strLogFilePath);
+                if (strName != null && strName.Length > LogBaseNameLength)
+                {
+                    string strGeneration = strName.Substring(LogBaseNameLength);
+                    long lParsed;
+                    if (long.TryParse(strGeneration, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lParsed) && lParsed >= 0)
+                        lGeneration = lParsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjectHolder.m_objLogFile.Error(ex.Message);
+                ObjectHolder.m_objLogFile.Error(ex.StackTrace);
+            }
+            return lGeneration;
         }
 
         /// <summary>
